A service order line stores its quantity, unit values and totals independently, and nothing on the line shows when a stored total no longer matches quantity times unit value. Screens should be able to bind to this on the line itself. For each of the two value pairs, offer the expected total as `valorTotalCalculado` and `valorTotalCalculado2`, and the gap to the stored total as `diferencaValorTotal` and `diferencaValorTotal2`. `valorTotalDivergente` should say whether either gap reaches one cent. All five must refresh when their inputs change. Stored totals must never be altered or rejected.

The line keeps `quantidade`, `valorUnitario` and `valorTotal` as three separate decimals, plus a nullable second pair in `valorUnitario2` and `valorTotal2`. The comment on `_valorTotal2` says outright that no code keeps the totals or unit values in agreement, and the one on `quantidade` says nothing multiplies it by `valorUnitario`. So a line can carry a total that has nothing to do with its quantity and price, and the entity gives no hint of it.

The setters explain why a screen cannot easily fill the gap itself. When `quantidade` is stored, the only notice that follows is for `quantidade`, and the setters for the two totals and the two unit values behave the same way, each announcing just its own name. A view that wants to flag a stale total has to listen to several properties and repeat the multiplication. Every such view is then free to do it slightly differently.

Take a line with `quantidade` 3, `valorUnitario` 10 and `valorTotal` 30. Someone changes the quantity to 4. Today the field becomes 4, a change is raised for `quantidade`, and `valorTotal` stays at 30 with nothing pointing at the mismatch. With the new members, `valorTotalCalculado` reads 40, `diferencaValorTotal` reads -10 and `valorTotalDivergente` reads true. Once the caller stores 40 in `valorTotal`, the difference is 0 and the flag is false again.

The obvious alternative is to recompute `valorTotal` inside the `quantidade` and `valorUnitario` setters. I reject that because it changes what callers get today: a total they assign could be overwritten by a later assignment to the quantity, and the result would depend on the order of assignments. Some totals probably differ on purpose, for instance because of a negotiated price, and silently replacing them would lose data. The entity should report the gap and leave the decision to whoever owns the line.

Turning the mismatch into a validation failure has a similar problem. Quantity, price and total are assigned one after another, so a line passes through inconsistent states on the way to a consistent one. An error raised in the middle would punish a normal sequence of assignments. A readable flag tolerates those moments: it may be true briefly and settles when the last value arrives.

I expose the expected total and the difference as well as the flag, because each answers a different question. The flag drives a warning, the signed difference tells the user whether the stored total is too high or too low, and the expected total is what a form would offer as the replacement. The difference is stored minus expected, so a positive number means the line charges more than quantity times unit value. The flag is derived from the differences, and the differences from the expected totals, so each multiplication is written only once.

Rounding needs care because quantities can be fractional. With `quantidade` 1.5 and `valorUnitario` 3.33 the product is 4.995, and a stored total of either 5.00 or 4.99 is a reasonable way to write that in cents. Comparing for strict equality would flag both. I do not want to guess the rounding rule used when totals are entered, so the expected total stays unrounded and the flag ignores any gap smaller than one cent.

Under that rule, the same line with 5.00 stored gives a difference of 0.005, and with 4.99 it gives -0.005, and neither raises the flag. If 5.01 is stored, the difference is 0.015 and the flag is true. A gap of exactly 0.01 counts as divergent, since the comparison is at or above the tolerance. The limit is named in one constant, so the rule has a single place to live.

The second pair is nullable, and lifted arithmetic handles that without special cases. If `valorUnitario2` is null, `valorTotalCalculado2` is null, and so is `diferencaValorTotal2`. If only `valorTotal2` is null, the expected value can still be read while the difference is null. The flag treats a null difference as nothing to compare, so a line that uses only the first pair is judged on that pair alone. I assume the second total uses the same `quantidade`, which is probably right, as the class has one quantity and two unit values, but it is worth confirming with whoever fills those fields.

Notifications are the part that is easy to forget. `quantidade` feeds both pairs, so its setter has to announce all five derived names. Each unit value affects its own expected total, its own difference and the flag. Each stored total affects only its own difference and the flag, since the expected total does not depend on it. I raise these after the existing data member notice, when the field already holds the new value, so a handler that reads back a derived property sees the current result.

For the derived names I use `RaisePropertyChanged` and not `RaiseDataMemberChanged`. The latter is for members that carry data back to the service, and these five carry none. They also get no `DataMember` attribute, because the values follow entirely from what the line already holds, and the contract with the service should stay as it is. They have no setters either, so nobody can mistake them for another place to store a total.

Existing callers should see very little. The order, product and device classes attach a line by setting their reference on it, and the keys they filter on are untouched. What a listener does notice is extra property change events after an assignment to any of the five value members, with names it may not know. A handler that checks the property name ignores them, while one that reacts to every event does slightly more work.

One limit remains: multiplying two enormous decimals can overflow, and then reading the expected total throws. That takes values far beyond any plausible order line, and the setters themselves do not multiply, so assigning such values works as before. I do not hide the overflow, because returning some invented number in its place would be worse. Two comments also have to keep up with the change: the one claiming that nothing multiplies the quantity is no longer true, and the one on `_valorTotal2` should say that the new properties report the gap without closing it.

Tests should pin down the 3 to 4 quantity case with its three results and check that `valorTotal` is still 30 afterwards. They should cover a gap of 0.005 on either side, a gap of exactly 0.01, and a second pair with one or both values missing, including a line where only the second pair diverges. They should also record the names raised for each of the five setters. A forgotten notice leaves a stale warning on screen while every direct read looks right, so that last check matters most.

@@ -53,11 +53,18 @@
         private decimal _valorTotal;
         /// <summary>
         /// Stored next to `_valorTotal` but nullable and independent. No code here keeps the two
-        /// totals, or the two unit values, in agreement.
+        /// totals, or the two unit values, in agreement. `diferencaValorTotal` and
+        /// `diferencaValorTotal2` only report how far each stored total is from quantity times
+        /// unit value.
         /// </summary>
         private Nullable<decimal> _valorTotal2;
         private decimal _valorUnitario;
         private Nullable<decimal> _valorUnitario2;
+        /// <summary>
+        /// Smallest gap, in either direction, that makes a stored total count as divergent. Anything
+        /// below one cent is taken as the rounding of a fractional quantity.
+        /// </summary>
+        private const decimal ToleranciaValorTotal = 0.01m;
 
         public ProdutosOrdemServico()
         {
@@ -458,8 +465,9 @@
         }
 
         /// <summary>
-        /// `decimal` keeps fractional quantities exact. Nothing here multiplies it by
-        /// `valorUnitario`, so `valorTotal` holds only what the caller assigns.
+        /// `decimal` keeps fractional quantities exact. It is multiplied by each unit value only to
+        /// work out `valorTotalCalculado` and `valorTotalCalculado2`. The result is never stored, so
+        /// `valorTotal` still holds only what the caller assigns.
         /// </summary>
         [DataMember]
         public decimal quantidade
@@ -473,6 +481,12 @@
                     this.ValidateProperty("quantidade", value);
                     this._quantidade = value;
                     this.RaiseDataMemberChanged("quantidade");
+                    // The quantity feeds both value pairs, so every derived value may have moved.
+                    this.RaisePropertyChanged("valorTotalCalculado");
+                    this.RaisePropertyChanged("valorTotalCalculado2");
+                    this.RaisePropertyChanged("diferencaValorTotal");
+                    this.RaisePropertyChanged("diferencaValorTotal2");
+                    this.RaisePropertyChanged("valorTotalDivergente");
                 }
             }
         }
@@ -527,6 +541,9 @@
                     this.ValidateProperty("valorTotal", value);
                     this._valorTotal = value;
                     this.RaiseDataMemberChanged("valorTotal");
+                    // The expected total does not depend on the stored one, so it is not announced.
+                    this.RaisePropertyChanged("diferencaValorTotal");
+                    this.RaisePropertyChanged("valorTotalDivergente");
                 }
             }
         }
@@ -543,6 +560,8 @@
                     this.ValidateProperty("valorTotal2", value);
                     this._valorTotal2 = value;
                     this.RaiseDataMemberChanged("valorTotal2");
+                    this.RaisePropertyChanged("diferencaValorTotal2");
+                    this.RaisePropertyChanged("valorTotalDivergente");
                 }
             }
         }
@@ -559,6 +578,9 @@
                     this.ValidateProperty("valorUnitario", value);
                     this._valorUnitario = value;
                     this.RaiseDataMemberChanged("valorUnitario");
+                    this.RaisePropertyChanged("valorTotalCalculado");
+                    this.RaisePropertyChanged("diferencaValorTotal");
+                    this.RaisePropertyChanged("valorTotalDivergente");
                 }
             }
         }
@@ -575,8 +597,65 @@
                     this.ValidateProperty("valorUnitario2", value);
                     this._valorUnitario2 = value;
                     this.RaiseDataMemberChanged("valorUnitario2");
-                }
-            }
+                    this.RaisePropertyChanged("valorTotalCalculado2");
+                    this.RaisePropertyChanged("diferencaValorTotal2");
+                    this.RaisePropertyChanged("valorTotalDivergente");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expected total for the first value pair, unrounded. It is worked out on each read and is
+        /// not a data member, so it is never sent to the service.
+        /// </summary>
+        public decimal valorTotalCalculado
+        {
+            get { return this._quantidade * this._valorUnitario; }
+        }
+
+        /// <summary>
+        /// Expected total for the second value pair. Null while `valorUnitario2` is null.
+        /// </summary>
+        public Nullable<decimal> valorTotalCalculado2
+        {
+            get { return this._quantidade * this._valorUnitario2; }
+        }
+
+        /// <summary>
+        /// Stored total minus expected total: positive when `valorTotal` is too high, negative when
+        /// it is too low.
+        /// </summary>
+        public decimal diferencaValorTotal
+        {
+            get { return this._valorTotal - this.valorTotalCalculado; }
+        }
+
+        /// <summary>
+        /// Same as `diferencaValorTotal` for the second pair. Null while either `valorTotal2` or
+        /// `valorUnitario2` is null.
+        /// </summary>
+        public Nullable<decimal> diferencaValorTotal2
+        {
+            get { return this._valorTotal2 - this.valorTotalCalculado2; }
+        }
+
+        /// <summary>
+        /// True when either stored total is at least one cent away from its expected total. This
+        /// only informs: a divergent line is still valid and can be saved.
+        /// </summary>
+        public bool valorTotalDivergente
+        {
+            get
+            {
+                return AtingeTolerancia(this.diferencaValorTotal)
+                    || AtingeTolerancia(this.diferencaValorTotal2);
+            }
+        }
+
+        private static bool AtingeTolerancia(Nullable<decimal> diferenca)
+        {
+            // A null difference means the pair is incomplete, so there is nothing to compare.
+            return diferenca.HasValue && Math.Abs(diferenca.Value) >= ToleranciaValorTotal;
         }
 
         /// <summary>
